When the requested image cannot be loaded, ImageLoader writes a console line and leaves the spot on screen empty. Screens that show optional or downloadable art need something in its place. Let the owner name a stand-in image through a FallbackImagePath property. It should be shown at the same sizing when the requested image is missing, while DoneLoading still reports that load as failed. Loaders that don't set it behave as today.

AsyncLoadImage awaits LoadDisplayImage for the base path plus the requested path and then branches on whether data came back. Only the non-null branch creates a Bitmap, adds it as a child and calls Resize. The other branch prints a message and does nothing visible, so a missing file leaves a hole. An owner can listen to DoneLoading and assign another path, but that starts a second full load with its own icon cycle and a second DoneLoading, and that second result says success for an image nobody asked for.

I want the substitution inside the one load attempt. A write-only FallbackImagePath fits the neighbouring setters. When the first await gives null and the property is neither null nor empty, I await LoadDisplayImage once more with the base path plus the fallback path. I leave the prefix path out on purpose: a stand-in is probably shared between screens whose prefixes differ, and the property comment says so. Retrying by assigning ImagePath would add the prefix and could go round in circles if the stand-in is missing too.

Success has to keep meaning that the requested image arrived. I record that in requestedFound before the second await and assign it to ret.Success in the branch that builds the bitmap. A handler therefore gets false together with a non-null Bitmap when the stand-in is shown, and requestName still holds the requested path. The summary above the method currently ties Success to image data coming back, which would become misleading, so it needs rewording.

Take a base path of "data/", a requested path of "img/a.png" that does not exist, and a fallback of "img/none.png" that does. Today the console gets "Can't find image file at data/img/a.png", no child is added, and DoneLoading carries a failed result. With the property set, the same line is printed, the bitmap from "data/img/none.png" is added and passed through Resize, and DoneLoading still fires once with Success false. Without the property, the second load is skipped and the icon removal, message and event come in the same order as now. If "img/a.png" exists, the fallback is never requested.

The second await sits before RemoveLoadingIcon, so the icon stays up until there is something to show or both loads have failed. If both fail, a second console line names the fallback path, because a mistyped stand-in would otherwise be hard to notice. The fallback only covers a null result; an exception from LoadDisplayImage still ends the task as it does now. A test should pin down the four outcomes: requested found, fallback used, both missing, and no fallback set, each with exactly one DoneLoading and the right Success value. I leave FileNameAttribute off the new property, since what it drives for ImagePath still has to be checked.

@@ -134,6 +134,21 @@
             }
         }
 
+        string _fallbackImagePath;
+
+        /// <summary>
+        /// Image shown in place of a requested one that cannot be loaded. It is joined with the
+        /// base path only, not with the prefix path. Null or empty means no fallback. The value is
+        /// read when a load fails, so a change does not affect an image already shown.
+        /// </summary>
+        public string FallbackImagePath
+        {
+            set
+            {
+                _fallbackImagePath = value;
+            }
+        }
+
         protected string _imagePath;
 
         [FileNameAttribute("ImagePath", "*.png;*.tga")]
@@ -226,7 +241,7 @@
 
         /// <summary>
         /// Returns a result named after the path without the base path, and marks Success only when
-        /// image data came back.
+        /// data came back for that path; showing the fallback image does not count as success.
         /// </summary>
         async Task<ImageLoadingResult> AsyncLoadImage(string imgPath)
         {
@@ -236,26 +251,34 @@
 
             BitmapData bitmapData = await _mainClip.LoadDisplayImage(_basePath + imgPath);
 
+            bool requestedFound = bitmapData != null;
+
+            // Tried before the icon is removed, so the icon stays up until both loads are over.
+            if (!requestedFound && !string.IsNullOrEmpty(_fallbackImagePath))
+                bitmapData = await _mainClip.LoadDisplayImage(_basePath + _fallbackImagePath);
 
             // Removed whatever the outcome, so the icon does not outlive a failed load.
             if (_displayLoadingIcon)
                 RemoveLoadingIcon();
 
+            if (!requestedFound)
+                Console.WriteLine("Can't find image file at "+(_basePath + imgPath));
+
             if (bitmapData != null)
             {
-                ret.Success = true;
-
-                // Each successful load creates a new Bitmap, adds it as a child and sizes it with
-                // the current settings.
+                ret.Success = requestedFound;
+
+                // Each load that yields an image creates a new Bitmap, adds it as a child and sizes
+                // it with the current settings.
                 bitmap = new Bitmap(bitmapData);
 
                 AddChild(bitmap);
 
                 Resize();
             }
-            else
-            {
-                Console.WriteLine("Can't find image file at "+(_basePath + imgPath));
+            else if (!string.IsNullOrEmpty(_fallbackImagePath))
+            {
+                Console.WriteLine("Can't find fallback image file at "+(_basePath + _fallbackImagePath));
             }
 
             if (DoneLoading != null)
